The running light on the turn cue always moves at one fixed pace, a step every 0.08 seconds, however long the cue has been waiting. A player who is about to run out of time sees the same animation as one whose cue has just appeared. Let designers set the pace per cue in the inspector and, if they wish, have the light run faster the longer the cue stays active, after an optional steady period. Each new activation must begin at the normal pace again. Cues left at their defaults must look exactly as they do today.

The pace of the running light is decided by one comparison in LightCounter: when Time.time minus turnLightTimer is greater than the literal 0.08f, turnLightCounter goes up. Nothing else feeds into that decision. The cue therefore cannot express urgency, and a designer who only wants a slightly slower or quicker light has to change code that every kind of turn cue inherits.

The second gap is that the class does not remember when the cue became active. The active case of the ObjectState setter only stores the new value, while the success case next to it hands over to SuccessLightStart. Without a starting moment there is nothing to measure waiting time against. turnLightTimer cannot serve, because it is what a single step is measured from, not the whole activation.

So I need a recorded activation time, a few settings, and a step time worked out from them. I add activeSince and set it in a small ActiveLightStart method, which the active case calls in the same way the success case calls its own start method. That keeps the setter uniform. The turn controller activates a cue by assigning ObjectState, so that path picks up the new start time without any change on its side.

The settings are four serialized floats. lightStepTime is the normal step and defaults to 0.08f. fastestLightStepTime is the shortest step the speed-up reaches and defaults to 0.03f. speedUpDelay is the steady period before anything changes, and speedUpDuration is how long the change takes; both default to 0. I treat a duration of 0 as "no speed-up", which makes the feature opt-in and also keeps a division by zero out of the calculation. With the defaults the comparison is still against 0.08f, so existing scenes keep their present animation.

I considered shortening the step a little after each full pass of the light, which turnLightCounter would make easy. But the new activation code leaves turnLightCounter where it is, so the first pass can begin partway along the row and be shorter than the others, and the total time to full speed would depend on the number of images. Measuring seconds since activation avoids both, and seconds are what a designer will want to match to a turn limit. I also leave the starting position of the light alone, since resetting it would alter every cue, including those that never use the speed-up.

Take a cue with a step of 0.08, a fastest step of 0.03, a delay of 2 seconds and a duration of 5. At 4.5 seconds after activation the progress is (4.5 - 2) / 5, or 0.5, and the step time comes out at 0.055. If 0.06 seconds have passed since turnLightTimer, the present comparison asks whether 0.06 is greater than 0.08 and the light stays put; the new one asks whether it is greater than 0.055 and the light moves on. At 1 second after activation the progress is negative, and from 7 seconds on it is 1 or more. Mathf.Lerp clamps its third argument, so those give 0.08 and 0.03 without further branches.

Odd settings need some care. A fastest step longer than the normal one would make the light slow down, which contradicts the name, so I take the smaller of the two when computing the step. I do that at the point of use and not by rewriting the stored value, because otherwise typing a small normal step for a moment would permanently pull the other field down. Negative numbers have no sensible meaning here: a negative step would pass the comparison on every call, even several within one frame. OnValidate raises all four settings to at least zero. A step of zero is harmless, since the strict comparison still needs some time to pass.

Leaving the active state needs no cleanup. LeftTurnGUI assigns objectState directly to notActive, going around the property, so any reset hung on leaving would be missed there. Because activeSince is written on entry, a stale value never matters: the next activation through the property overwrites it. Code that set objectState to active directly would skip this, and that is worth checking in the subclasses, though activation probably always goes through the property.

The new fields are private with SerializeField, so they appear in the inspector of each derived component without widening what other scripts can touch. Components already saved in scenes have no stored values for them and should take the initializers. The comment that states 0.08 seconds becomes false and has to be reworded, and the description at the top should mention the optional speed-up.

A test should pin the default case first: with a duration of 0, the step time is 0.08 both immediately and long after activation. Then, with the example settings, it should expect 0.08 during the delay, 0.055 at 4.5 seconds and 0.03 from 7 seconds on. The last case worth having is a cue that reaches full speed, goes to notActive and is activated again, which must be back at 0.08.

@@ -1,8 +1,9 @@
 /*
  * Base for a turn cue drawn with immediate-mode GUI and driven by a four-state machine. While
- * active, each OnGUI draws the subclass's row of images and steps which one is lit. Success and
- * fail each capture the starting alpha and scale once; the subclass then draws its fading flash on
- * every OnGUI until it sets notActive itself.
+ * active, each OnGUI draws the subclass's row of images and steps which one is lit; the steps can
+ * be set to come faster the longer the cue waits. Success and fail each capture the starting alpha
+ * and scale once; the subclass then draws its fading flash on every OnGUI until it sets notActive
+ * itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     protected float colorValue;
     protected float scaleValue;
 
+    // Pace of the running light, in seconds. Each step takes lightStepTime at first. Once the cue
+    // has been active for speedUpDelay, the step shortens evenly over speedUpDuration down to
+    // fastestLightStepTime and stays there. A speedUpDuration of 0 keeps the pace steady.
+    [SerializeField]
+    private float lightStepTime = 0.08f;
+    [SerializeField]
+    private float fastestLightStepTime = 0.03f;
+    [SerializeField]
+    private float speedUpDelay = 0f;
+    [SerializeField]
+    private float speedUpDuration = 0f;
+
+    // Time at which the cue last became active; the speed-up is measured from here.
+    private float activeSince;
+
     public int GuiCounter { get; protected set; }
     public State ObjectState
     {
@@ -39,7 +55,7 @@
                         objectState = value;
                     break;
                     case State.active:
-                        objectState = value;
+                        ActiveLightStart();
                     break;
                     case State.success :
                         SuccessLightStart();
@@ -88,8 +104,8 @@
     }
     void LightCounter()
     {
-        // The lit image moves on every 0.08 seconds.
-        if (Time.time - turnLightTimer > 0.08f)
+        // The lit image moves on whenever the current step time has passed.
+        if (Time.time - turnLightTimer > CurrentLightStepTime())
         {
             turnLightCounter++;
 
@@ -102,6 +118,36 @@
 
             turnLightTimer = Time.time;
         }
+    }
+
+    float CurrentLightStepTime()
+    {
+        if (speedUpDuration <= 0f)
+        {
+            return lightStepTime;
+        }
+
+        // Lerp clamps the progress, so the pace is steady during the delay and after the speed-up.
+        float progress = (Time.time - activeSince - speedUpDelay) / speedUpDuration;
+        // The light never slows down, even if the fastest step is set longer than the normal one.
+        float shortestStep = Mathf.Min(lightStepTime, fastestLightStepTime);
+        return Mathf.Lerp(lightStepTime, shortestStep, progress);
+    }
+
+    // Negative times typed into the inspector have no meaning, so they become zero.
+    void OnValidate()
+    {
+        lightStepTime = Mathf.Max(0f, lightStepTime);
+        fastestLightStepTime = Mathf.Max(0f, fastestLightStepTime);
+        speedUpDelay = Mathf.Max(0f, speedUpDelay);
+        speedUpDuration = Mathf.Max(0f, speedUpDuration);
+    }
+
+    void ActiveLightStart()
+    {
+        objectState = State.active;
+        // Every activation begins at the normal pace again.
+        activeSince = Time.time;
     }
 
     void SuccessLightStart()
